The pointer window always shows the hand cursor, even though it offers a `CustomCursor` property. Whatever a caller assigns there is ignored, and assigning it after the window has opened does nothing either. The picture is also cut to a fixed 20 by 20 area. A cursor larger than that is clipped rather than shown whole.

The window should show the cursor the caller chose, falling back to the hand when none is set. It should redraw when the choice changes while the window is open, and render the cursor at its own size so the full pointer is visible.

Today `LoadCursor` builds a 20 by 20 `System.Drawing.Bitmap` and takes `System.Windows.Forms.Cursors.Hand`. It draws that cursor into the rectangle 0,0,20,20 and hands the result to the `image` element through an HBITMAP. It runs once, from `Window_Loaded`, wrapped in `UtilExcept.CatchAndShow`. The public `CustomCursor` property is a plain auto-property that nothing in the rendering path reads. A caller who sets it gets no visible effect at all, and that is the main gap. The class comment even describes the window as rendering "the Windows Forms hand cursor", which matches the code but not the purpose the property suggests.

The second weakness is the fixed canvas. `Cursor.Draw` paints the cursor at its natural size and only clips to the target rectangle; it is `DrawStretched` that scales. A cursor larger than 20 pixels therefore loses its right and bottom edges. The existing comment admits the two 20s have to be changed together, which is a sign the size was never meant to be fixed. System cursors are probably 32 by 32 at the usual display setting, so even the default hand is likely cut today.

My plan has three parts. `LoadCursor` picks `CustomCursor ?? Cursors.Hand` and sizes both the bitmap and the drawing rectangle from that cursor's `Size`. `CustomCursor` gets a backing field and a setter that redraws once the window is loaded. The `CatchAndShow` call moves out of `Window_Loaded` into a small private method, so the load handler and the setter share one error-reporting path instead of two copies of the same lambda pair.

For the "already loaded" check I use the window's own `IsLoaded`, which WPF sets before raising `Loaded`. A value assigned before the window opens is simply stored and picked up by the normal load, so the bitmap is not drawn twice. I considered redrawing unconditionally in the setter, since `image` exists right after `InitializeComponent`. That would make the later `Window_Loaded` render the same thing again for no reason, and it would run GDI work while the window may never be shown.

One alternative is to keep the 20 by 20 canvas and call `DrawStretched` so any cursor fits. That changes how every cursor looks, since it blurs or squashes them. It also still ignores the cursor's real dimensions, so I prefer drawing at native size. For a cursor that reports a zero or negative width or height, I fall back to a named default of 20. That matches the old canvas and avoids the `Bitmap` constructor throwing on a zero dimension.

Two examples show the difference. With nothing assigned, the current code renders the hand into 20 by 20 and clips it. The new code renders the hand into a bitmap as large as `Cursors.Hand.Size` reports, probably 32 by 32, so the whole pointer appears; this larger default image is the one change existing callers will notice. If a caller sets `CustomCursor = Cursors.IBeam` before showing the window, the current code still shows the hand, while the new code shows the I-beam. If the caller sets it again after the window is open, the current code does nothing and the new code redraws at once.

Edge cases follow from the setter. Setting `CustomCursor` back to null while open redraws the hand. An exception thrown while drawing in the setter goes through the same `CatchAndShow` reporting as at load time instead of escaping to the caller. Like any WPF member that touches `image.Source`, the setter has to be called on the window's thread. The HBITMAP handling stays as it is, with `GetHbitmap`, `Dispose`, then `DeleteObject` after `CreateBitmapSourceFromHBitmap`, so repeated redraws each release their handle. The header comment and the in-method comment about the fixed 20 by 20 canvas both have to be rewritten, because they become false.

A test should pin down four things. With no cursor set, the image source has the hand cursor's reported width and height rather than 20. With a custom cursor set before showing, the source has that cursor's size. Assigning a different cursor after load replaces `image.Source` with a new bitmap of the new cursor's size. Assigning null after load returns to the hand.

@@ -1,6 +1,7 @@
 /*
- * Renders the Windows Forms hand cursor into a small bitmap and shows it in the window's image
- * element when the window loads, so the window displays a drawn pointer. Loading runs through
+ * Renders a Windows Forms cursor (CustomCursor, or the hand cursor when none is set) at its own
+ * size into a bitmap and shows it in the window's image element when the window loads, and again
+ * whenever CustomCursor changes after that, so the window displays a drawn pointer. Loading runs through
  * UtilExcept.CatchAndShow, which receives the drawing step and a function that turns any exception
  * into its full text.
  */
@@ -23,7 +24,26 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public System.Windows.Forms.Cursor CustomCursor { get; set; }
+        /// <summary>
+        /// カーソルのサイズが取得できない場合の描画サイズ
+        /// </summary>
+        private const int DefaultCursorSize = 20;
+
+        private System.Windows.Forms.Cursor customCursor;
+
+        /// <summary>
+        /// 表示するカーソル。未設定なら手のカーソルを表示する。
+        /// ロード後に変更した場合は描画し直す
+        /// </summary>
+        public System.Windows.Forms.Cursor CustomCursor {
+            get { return customCursor; }
+            set {
+                customCursor = value;
+                if(IsLoaded) {
+                    ShowCursor();
+                }
+            }
+        }
 
         public MousePointer() {
             InitializeComponent();
@@ -33,6 +53,13 @@
         /// ロード
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            ShowCursor();
+        }
+
+        /// <summary>
+        /// カーソルを描画して表示する
+        /// </summary>
+        private void ShowCursor() {
             UtilExcept.CatchAndShow(
                 () => {
                     LoadCursor();
@@ -48,12 +75,16 @@
         /// </summary>
         private void LoadCursor() {
 
-            // The canvas is a fixed 20 by 20, and the cursor is drawn into the same 0,0,20,20
-            // rectangle, so changing the size means changing both sets of numbers.
-            var bitmap = new System.Drawing.Bitmap(20, 20);
+            // CustomCursor が未設定なら手のカーソルを使う。
+            // The canvas takes the cursor's own size and the cursor is drawn into a rectangle of
+            // that same size, so the whole cursor is shown instead of being clipped. A cursor that
+            // reports no size falls back to DefaultCursorSize.
+            var c = CustomCursor ?? System.Windows.Forms.Cursors.Hand;
+            var width = c.Size.Width > 0 ? c.Size.Width : DefaultCursorSize;
+            var height = c.Size.Height > 0 ? c.Size.Height : DefaultCursorSize;
+            var bitmap = new System.Drawing.Bitmap(width, height);
             using(var g = System.Drawing.Graphics.FromImage(bitmap)) {
-                var r = new System.Drawing.Rectangle(0,0,20,20);
-                var c = System.Windows.Forms.Cursors.Hand;
+                var r = new System.Drawing.Rectangle(0,0,width,height);
                 c.Draw(g, r);
             }
             // GetHbitmap returns a new GDI bitmap handle that the caller owns, separate from the
